When a test run ends with failures, the closing summary only says how many there were. To learn which tests failed and why, someone has to search back through the whole log, which is worse when several test classes run together. The results for a single class and for a combined run should both end by naming each failed test method with its message and, where there is one, the expected value. Code that starts a run should be able to read the same details afterwards. When a test method throws, the failure text should carry that exception's own message. Counts must not change.

The totals at the end of a run answer only one question: how many. WriteTestTotals prints a line such as "1 FAILURE!" and a separator, and the combined run prints the same kind of line from grandTotalFailures. Neither says which method failed or what was wrong. That text exists for a moment in Fail and FailActualExpected, goes to XLog.Info, and is then forgotten; only the integers _testFailures and TotalFailures survive.

So the cause is simple: failures are counted but never kept. The remedy is to keep them at the point where they are counted. Both Fail and FailActualExpected increment _testFailures just before they log, and those are the two places where a record belongs. Recording has to come before the ThrowOnError check, because in that mode the method throws and nothing after it runs.

I want the kept details to follow the same path as the numbers. The counters live per method and are folded into the totals in EndTestMethod, so I use a per-method list that is folded into a run-wide list at the same point. The tempting shortcut is a single list appended to directly, but a failure raised before the first method starts is wiped from the counters by StartTestMethod, and a single list would still show it. Two lists cost a few more lines and keep the listing in agreement with TotalFailures.

Clearing follows the same rule. OnTestsStarted resets the totals only when InitTestResults is true, so the run-wide list is cleared inside that same condition. A second run that deliberately adds to the first then lists the failures of both, just as its count covers both. The per-method list is cleared when a method starts and again once it has been folded, so nothing can be folded twice.

Each record holds the test name, the message and the expected text as separate values. I considered joining them into one string, but the listing shortens long text, and cutting a joined string at a fixed length would often drop the expected half. Kept apart, each half gets its own line and its own limit, and calling code can read either one. SeatingTests passes null as the expected value to FailActualExpected, so that value has to be optional, and the "Expected:" line is left out when it is null or empty.

Take a method GridTests.Layout that calls FailActualExpected with "columns == 3" and "columns == 4". At present the log gets "! FAILED: columns == 3" and "Expected: columns == 4" in the middle of the run, and the totals later say "1 FAILURE!" and nothing more. Afterwards those same lines still appear, and under "1 FAILURE!" and a separator there is "GridTests.Layout:", then "  ! columns == 3", then "    Expected: columns == 4".

Exceptions need one more correction for this list to be any use. The test method is called through reflection, and Invoke wraps whatever the method throws in a TargetInvocationException. The catch block builds its text from e.Message, which is the wrapper's message. If a test throws an InvalidOperationException with the message "no rows", the failure reads "Test method threw an exception: Exception has been thrown by the target of an invocation." With the wrapper's inner exception used instead, it reads "Test method threw an exception: no rows".

I unwrap exactly one level, and only when the caught exception is a TargetInvocationException with an inner exception. Anything else, such as a reflection error raised before the method is entered, keeps its own message. If a test itself throws a TargetInvocationException, the outer wrapper is removed and the test's own exception is reported, which is right. The call that logs the whole exception keeps receiving e, so the complete detail stays in the log.

There is a known oddity when XLog.ThrowOnError is set: the comment in Fail says that one assertion counts as two failures, since the catch block calls Fail again. I leave that alone because the counts must stay as they are. The listing therefore shows two entries for such an assertion, the original message and then "Test method threw an exception: Test Assertion Failure: ..." with the same message. It is a little repetitive, but it adds up to the number printed above it, and hiding one entry would make the summary look wrong.

How the list is written matters too. Write passes its text through string.Format even when there are no arguments, so a failure message containing braces, for instance "{ x }", would make the summary itself throw a FormatException. The new listing goes straight to XLog.Info. Its entries begin with "  ! " and not with "! FAILED:", so anyone searching a log for that marker still finds each failure once, where it happened.

Messages can be long or span several lines. In the listing, line breaks become spaces and anything beyond 200 characters is cut and ends in "...". Two long values that differ only after that point will look alike in the summary; the full text is still in the log at the failure, and the stored record is not shortened. Entries are grouped under the method name, which is printed once for a run of consecutive failures.

For the combined run I read each class's list after everything has finished and print them under the grand failure count, in array order and skipping null entries. The alternative is to copy every class's list as it completes. That would only matter if the same instance were passed twice, in which case the list of its latest run is printed at both positions. That is an unlikely way to call it, and I accept it in return for leaving the run loop alone.

Existing callers keep working. InAppTests calls Run and checks TotalMethodsRun and TotalFailures, and neither changes meaning. The details are exposed as a read-only list on the test object, so such a caller can include the actual messages when its check fails. The signatures of Fail and FailActualExpected stay the same, and a clean run prints exactly what it prints now, because the listing sits only in the branch where failures are above zero.

Tests should pin down a few things. A class with one FailActualExpected failure should give one record with the right method name, message and expected text. A method that throws should yield its own exception message. The number of records should equal TotalFailures, including with ThrowOnError set and on a second run with InitTestResults false. A message with braces should not break the summary, and a failure raised before the first method starts should appear in neither the total nor the list.

@@ -49,6 +49,45 @@
         protected int _testFailures;
 
         /// <summary>
+        /// Longest message or expected value written to the failure list in the test results.
+        /// </summary>
+        private const int MaxFailureSummaryLength = 200;
+
+        /// <summary>
+        /// One failed assertion or thrown exception, as listed in the test results.
+        /// </summary>
+        public class TestFailure {
+            /// <summary> Test method that failed, as "ClassName.MethodName". </summary>
+            public string TestName { get; }
+
+            /// <summary> What went wrong, exactly as it was reported. </summary>
+            public string Message { get; }
+
+            /// <summary> The expected value, or null if the failure did not state one. </summary>
+            public string? Expected { get; }
+
+            public TestFailure(string testName, string message, string? expected) {
+                TestName = testName;
+                Message = message;
+                Expected = expected;
+            }
+        }
+
+        /// <summary>
+        /// Failures of the method in progress, and of all finished methods.  EndTestMethod moves
+        /// them from the first list to the second, in step with _testFailures and TotalFailures.
+        /// </summary>
+        private readonly List<TestFailure> _methodFailures = new List<TestFailure>();
+        private readonly List<TestFailure> _allFailures = new List<TestFailure>();
+
+        /// <summary>
+        /// The failures counted in TotalFailures, in the order they happened.
+        /// </summary>
+        public IReadOnlyList<TestFailure> TestFailures {
+            get { return _allFailures; }
+        }
+
+        /// <summary>
         /// When false, OnTestsStarted keeps the running totals, so a second run adds to the first
         /// one (RunVH relies on this for its horizontal pass).
         /// </summary>
@@ -189,7 +228,16 @@
             // With no tests counted, neither "All passed." nor a failure count is printed.
             if (grandTotalCounts > 0) {
                 if (grandTotalFailures == 0) XLog.Info("All passed.");
-                else XLog.Info($"{grandTotalFailures} FAILURE{(grandTotalFailures == 1 ? "" : "S")}!");
+                else {
+                    XLog.Info($"{grandTotalFailures} FAILURE{(grandTotalFailures == 1 ? "" : "S")}!");
+                    XLog.Info("----------------------------------------------------------------------");
+                    // Repeated here for all classes, so nobody has to search each class's log.
+                    foreach (XTestsBase? tests in testClasses) {
+                        if (tests != null) {
+                            WriteFailures(tests.TestFailures);
+                        }
+                    }
+                }
                 XLog.Info("======================================================================");
             }
             XLog.Info("");
@@ -247,7 +295,10 @@
                         XLog.ThrowOnError = false;
                         XLog.Error(e);
                         // An exception counts as one extra failed test for the method.
-                        Fail("Test method threw an exception: " + e.Message);
+                        // Invoke wraps whatever the test method threw, so the inner exception is
+                        // the one that says what went wrong.
+                        Exception cause = (e as TargetInvocationException)?.InnerException ?? e;
+                        Fail("Test method threw an exception: " + cause.Message);
                     }
 
                     // Called on both the success and the exception path, so every started method
@@ -298,6 +349,7 @@
                 AppLog.DeleteAllDatedLogFilesAsync().Wait();
             // Totals are cleared only here; per-method counters are cleared in StartTestMethod.
             if (InitTestResults) {
+                _allFailures.Clear();
                 TotalMethodsRun = 0;
                 TotalCount = 0;
                 TotalFailures = 0;
@@ -346,6 +398,7 @@
             _testName = testName;
             // This counts every method started, including ones that later throw.
             TotalMethodsRun++;
+            _methodFailures.Clear();
             _testCount = 0;
             _testFailures = 0;
             _testsCompleted = false;
@@ -370,6 +423,8 @@
             // EndTestMethod are lost.
             TotalCount += _testCount;
             TotalFailures += _testFailures;
+            _allFailures.AddRange(_methodFailures);
+            _methodFailures.Clear();
 
             OnTestMethodFinished(_testName);
 
@@ -407,7 +462,11 @@
             // "Tests not completed!" only appears when at least one test was counted.
             if (TotalCount > 0) {
                 if (TotalFailures == 0) Write("All passed.");
-                else Write("{0} FAILURE{1}!", TotalFailures, TotalFailures == 1 ? "" : "S");
+                else {
+                    Write("{0} FAILURE{1}!", TotalFailures, TotalFailures == 1 ? "" : "S");
+                    Write("-------------------------");
+                    WriteFailures(TestFailures);
+                }
                 Write("=========================");
                 if (_testsCompleted == false)
                     Write("Tests not completed!");
@@ -464,6 +523,42 @@
         }
 
         /// <summary>
+        /// Writes the given failures to the log, grouped under the test method they happened in.
+        /// </summary>
+        private static void WriteFailures(IReadOnlyList<TestFailure> failures) {
+            // XLog.Info is called directly because Write would treat braces in a message as
+            // format placeholders.
+            string? lastTestName = null;
+            foreach (TestFailure failure in failures) {
+                if (failure.TestName != lastTestName) {
+                    XLog.Info((failure.TestName == "" ? "(outside a test method)" : failure.TestName) + ":");
+                    lastTestName = failure.TestName;
+                }
+                XLog.Info("  ! " + SummarizeFailureText(failure.Message));
+                if (!string.IsNullOrEmpty(failure.Expected))
+                    XLog.Info("    Expected: " + SummarizeFailureText(failure.Expected));
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on one line and shortens it for the failure list.
+        /// The full text is in the log at the place where the failure happened.
+        /// </summary>
+        private static string SummarizeFailureText(string text) {
+            string summary = text.Replace("\r", "").Replace("\n", " ");
+            if (summary.Length <= MaxFailureSummaryLength)
+                return summary;
+            return summary.Substring(0, MaxFailureSummaryLength) + "...";
+        }
+
+        /// <summary>
+        /// Keeps the details of a failure in the current test method for the test results.
+        /// </summary>
+        private void RecordFailure(string message, string? expected = null) {
+            _methodFailures.Add(new TestFailure(_testName, message ?? "(no message)", expected));
+        }
+
+        /// <summary>
         /// Called by test method, when test passed.
         /// </summary>
         protected void Pass(string message) {
@@ -477,6 +572,7 @@
         protected void Fail(string message) {
             _testCount++;
             _testFailures++;
+            RecordFailure(message);
             XLog.Info("! FAILED: " + message);
             // In UI test mode this throws, which ends the test method. RunTestMethods catches it
             // and calls Fail once more, so one assertion counts as two failures.
@@ -491,6 +587,7 @@
         protected void FailActualExpected(string strActual, string strExpected) {
             _testCount++;
             _testFailures++;
+            RecordFailure(strActual, strExpected);
             XLog.Info("! FAILED: " + strActual);
             XLog.Info("Expected: " + strExpected);
             // The exception is raised after both lines are logged, so the log always shows the
